The fee notice button on the member fee list always delivers a legacy .doc file. Some pages that host this control would rather hand members a PDF they can print or forward unchanged, or a .docx for newer Word versions. Today there is no way to get either without copying the whole click handler.

Pages should be able to choose the notice's file format on the control tag: .doc, .docx or .pdf. The download name should carry the matching extension. Pages that set nothing must keep getting exactly today's .doc notice.

The click handler already does the hard part. It loads a .doc template with Aspose.Words, fills each bookmark from the DataTable columns and streams the result. Only the last step fixes the output format. The save call passes Aspose.Words.SaveFormat.Doc, and the download name is built from the current time plus a literal ".doc". So the notice format is decided in two spots that must agree with each other, and neither can be reached from outside the control.

Aspose.Words renders the same Document object to other formats through the save format argument. Producing a .docx or a PDF therefore needs no second template and no change to the bookmark filling. It only needs a different SaveFormat value and a matching file extension. That keeps the change small and leaves the template handling alone, which has its own quirks around member type code 2.

For how a page makes the choice, the control already exposes a plain string property, StyleText, backed by a private field. Hosting pages can set such properties as attributes on the control tag. I follow that pattern with a public NoticeFormat property backed by a private field that starts at "doc". The control is declared as MyFee1 on the association default page and as MyFee on the other default page. Neither sets anything new, so both keep the default and get the same bytes under the same kind of name as before.

I considered two alternatives. One is a query string value, since Page_Load already reads Request.QueryString["Code"] without using it. The other is a second button. A query string lets any visitor change the format per request, which is not what a hosting page asks for. A second button would need markup in the .ascx, and I want the change kept to the code-behind. A property set by the page is the narrowest option.

The setter normalises its input. It trims the value, lower-cases it, and drops a leading dot, so "PDF", " pdf " and ".pdf" all mean the same. It accepts only "docx" and "pdf" as alternatives. Any other value, including null or an empty string, falls back to "doc". This means a typo on a tag degrades to today's behaviour instead of throwing in the middle of a download. Because the stored value is always one of three known strings, the getter can return it directly.

The stored value also serves as the file extension, so two small private helpers read it. GetNoticeSaveFormat maps "docx" to SaveFormat.Docx, "pdf" to SaveFormat.Pdf and everything else to SaveFormat.Doc. GetNoticeExtension returns the value with a leading dot. I keep both mappings next to the property so the format and the extension cannot drift apart the way the two literals could.

In the handler, the filepath line switches from the ".doc" literal to GetNoticeExtension(). The UTF-8 round trip right after it stays as it is. The save call switches from SaveFormat.Doc to GetNoticeSaveFormat(). I keep SaveType.OpenInWord because, in this Aspose API, it only asks the browser to save the file or open it in whatever application owns its extension. That fits a PDF as well as a Word file. Changing the disposition to inline would alter behaviour for existing pages, and nothing asks for that.

Take the default case with the clock at 2024-05-01 10:30:15. The format string "yyyyMMddHHmmssss" writes the seconds twice, so the name is "2024050110301515.doc" and the save uses SaveFormat.Doc. That is identical to the current lines. With NoticeFormat="PDF" on the tag, the name becomes "2024050110301515.pdf" and the save uses SaveFormat.Pdf. With NoticeFormat="rtf", the setter stores "doc" and the result matches the default. I leave the doubled seconds alone because the naming itself is not part of this request.

Some edge cases need care. Rendering a PDF lays out the page with the fonts available on the server. If the Chinese fonts used by the templates are missing, Aspose probably substitutes others rather than failing. That is a deployment concern and not a code one. Any exception thrown by the PDF renderer falls into the existing catch block, so it is still logged as "导出word异常" and shown in the alert. I keep that message text unchanged, because it may already be searched for in the log table. The early return for code-2 members with no paid record happens before any format handling and is unaffected.

Several comments become false and need updating. The header comment says the button produces a Word fee notice. The summary on LinkButton1_Click says the handler sends a Word document. The comment above the save call names the .doc format. The comment above filepath should also mention that the extension follows the chosen format. The down helper sets its own content type and serves existing files by path, so it has nothing to do with this.

A test should pin down several things. An unset property yields "doc", a .doc extension and SaveFormat.Doc. "PDF", ".pdf" and " pdf " all normalise to "pdf". "docx" maps to SaveFormat.Docx. Null, empty and unknown strings fall back to "doc". An end-to-end check on a test member of a non-2 type should confirm that the PDF response opens and that the AveragePrice and TotalPrice bookmarks still carry their values.

@@ -1,11 +1,12 @@
 /*
  * Lists the logged-in member's fee records. For members whose BasePage.RegType is 6 and whose
- * session MemberType is not "1", it shows a button that produces a Word fee notice. The click
- * handler reads the member's name, type label and type code, and derives an average and four-year
- * total fee plus the paid and owed years. It adds these values as extra columns on the single-row
- * DataTable. Each column value is then written into the template bookmark of the same name with
- * Aspose.Words, and the document is streamed to the response. Errors while building the document
- * are logged to the database and shown in a browser alert.
+ * session MemberType is not "1", it shows a button that produces a fee notice from a Word template.
+ * The click handler reads the member's name, type label and type code, and derives an average and
+ * four-year total fee plus the paid and owed years. It adds these values as extra columns on the
+ * single-row DataTable. Each column value is then written into the template bookmark of the same
+ * name with Aspose.Words, and the document is streamed to the response in the format named by
+ * NoticeFormat (.doc by default, or .docx or .pdf). Errors while building the document are logged
+ * to the database and shown in a browser alert.
  */
 using System;
 using System.Data;
@@ -30,6 +31,7 @@
         protected System.Web.UI.WebControls.LinkButton LinkButton1;
         protected DataTable list = null;
         private string ed;
+        private string noticeFormat = "doc";
         protected void Page_Load(object sender, EventArgs e) {
             // Runs on every request, including postbacks, so the fee list is reloaded before any
             // click handler runs.
@@ -51,6 +53,44 @@
         {
             get { return this.ed; }
             set { this.ed = value; }
+        }
+
+        /// <summary>
+        /// File format of the fee notice produced by LinkButton1: "doc" (the default), "docx" or
+        /// "pdf". It can be set as an attribute on the control's tag. Values are matched without
+        /// regard to case, surrounding spaces or a leading dot; anything else falls back to "doc".
+        /// </summary>
+        public string NoticeFormat
+        {
+            get { return this.noticeFormat; }
+            set
+            {
+                string format = (value ?? "").Trim().ToLower();
+                if (format.StartsWith("."))
+                    format = format.Substring(1);
+                if (format.Equals("docx") || format.Equals("pdf"))
+                    this.noticeFormat = format;
+                else
+                    this.noticeFormat = "doc";
+            }
+        }
+
+        /// <summary>
+        /// Aspose.Words save format that matches NoticeFormat.
+        /// </summary>
+        private Aspose.Words.SaveFormat GetNoticeSaveFormat() {
+            switch (this.noticeFormat) {
+                case "docx": return Aspose.Words.SaveFormat.Docx;
+                case "pdf": return Aspose.Words.SaveFormat.Pdf;
+                default: return Aspose.Words.SaveFormat.Doc;
+            }
+        }
+
+        /// <summary>
+        /// File extension, with its leading dot, used in the download name of the notice.
+        /// </summary>
+        private string GetNoticeExtension() {
+            return "." + this.noticeFormat;
         }
 
         /// <summary>
@@ -90,7 +130,7 @@
 
         /// <summary>
         /// Fills the fee notice template through bookmarks named after the columns of dtTable and
-        /// sends it as a Word document. Rows[0] here assumes a row exists; an empty result
+        /// sends it in the format chosen by NoticeFormat. Rows[0] here assumes a row exists; an empty result
         /// throws before the try block, so nothing is logged.
         /// </summary>
         protected void LinkButton1_Click(object sender, EventArgs e) {
@@ -216,8 +256,9 @@
             {
                 srcpath = Server.MapPath("../UserControl/2021年北京协会理事单位缴费通知函.doc");
             }
-            // The download is named after the current time.
-            string filepath = DateTime.Now.ToString("yyyyMMddHHmmssss") + ".doc";
+            // The download is named after the current time, with the extension of the format
+            // chosen by NoticeFormat.
+            string filepath = DateTime.Now.ToString("yyyyMMddHHmmssss") + GetNoticeExtension();
             byte[] strNew = Encoding.UTF8.GetBytes(filepath);
             filepath = Encoding.UTF8.GetString(strNew, 0, strNew.Length);
             try {
@@ -232,9 +273,10 @@
                         builder.Write(COSystemLib.Base.PublicFuction.CNullToStr(dtTable.Rows[0][ColumnsName]));
                 }
 
-                // Streams the filled document into the response in .doc format under the name held
-                // in filepath.
-                doc.Save(filepath, Aspose.Words.SaveFormat.Doc, Aspose.Words.SaveType.OpenInWord, Response);
+                // Streams the filled document into the response in the format chosen by
+                // NoticeFormat under the name held in filepath; OpenInWord lets the browser save it
+                // or open it in the application for its extension, whichever format that is.
+                doc.Save(filepath, GetNoticeSaveFormat(), Aspose.Words.SaveType.OpenInWord, Response);
             }
             catch (Exception ex) {
                 COSystemLib.Log.Logger _logger = new COSystemLib.Log.DBLogger();//添加日志记录器
